StatBreakdown spells out the same rules in two places each. Turning a database string or a string table ID into text is written once for a bonus label and again for the stat's own name. Recording a bonus that comes from an IDisplayName, including its state and the empty label for a missing source, is written once for additive and again for multiplicative bonuses. A fix to one copy can easily miss the other, and tooltips would then disagree. Each of these rules should exist once. Public signatures, returned values and tooltip texts must stay exactly as they are.

Two rules are duplicated here, and both concern how a source ends up as text in a tooltip. The first is the lookup itself. GetLabel ends with a check for a non-null DatabaseSource, which gives the table text if IsValidString holds and string.Empty otherwise. Failing that, it looks up Table and StringID if the ID is at least zero. GetName does precisely the same with m_name, m_nameTable and m_nameStringID. Only the field names differ, down to the Gender.Neuter argument.

The second is the pair of public helpers that take an IDisplayName and a BonusState. Both check the breakdown for null, build a Bonus with the given state, set Source, set Text to string.Empty when the source is null, add the bonus and return the value. The only real difference is whether the bonus starts from Additive or Multiplicative. The decision about a missing source is therefore made twice, on two lines that have to stay in step.

Nothing is wrong in the output today, so this is purely about upkeep. The risk is concrete enough, though: if someone changes how an invalid database string should appear, or what a bonus without a source should show, they have to know about a second copy. Missing it would make a stat's name behave differently from its bonus labels, or a multiplier differently from a flat bonus.

For the lookup I want one private static method that takes the database string, the table and the ID. Passing all three lets it own the precedence as well, so the rule that a non-null database string wins over a table ID is also stated once. The alternative is two small methods, one per kind of reference, but then GetLabel and GetName would each still hold the choice between them, and that choice is part of what is duplicated. A private static method of the class can be called from the nested Bonus struct, so GetLabel can use it directly.

One tempting shortcut inside that method is to copy the database string's table and ID into the other two parameters and fall through to a single lookup. I avoid it because the two branches test different things: one asks IsValidString, the other asks whether the ID is at least zero. Merging them would put a valid database string through a second test that it does not face today. Keeping two separate returns preserves each condition as it is.

For the recording I want a private method with a flag that picks Multiplicative or Additive, and both public helpers become a single call to it. I considered having the caller build the Bonus and pass it in, which would avoid the flag. That would construct a Bonus even when the breakdown is null, and it would make the returned number depend on the Bonus. With the plain value as a parameter, the method returns just what it was given, and nothing is built without a breakdown. The other source kinds have a similar guard-and-record shape, but they do not take a state, so folding them in would mean a wider helper with more parameters for less gain.

Take a lookup with concrete numbers. If m_name is null, m_nameTable is StringTableType.Gui and m_nameStringID is 428, GetName currently asks StringTableManager for Gui entry 428 with Gender.Neuter. With the shared method the same three values go in, the database branch is skipped, 428 passes the zero check and the same call is made. With an ID of -1 both versions return string.Empty. With a database string whose IsValidString is false, both return string.Empty without consulting the table ID.

Now take a multiplier of 1.2 with a null IDisplayName and BonusState.SuspendedByEffect. Currently the bonus gets that state, a null Source and an empty Text, and the caller gets 1.2 back. Through the shared method the flag is true, so Multiplicative(1.2, SuspendedByEffect) is built, the same Source and Text are set and 1.2 is returned. An additive 3 with a real source goes through Additive, keeps Text null so that the name is still resolved from Source later, and returns 3. With a null breakdown, both paths just return the value.

Callers should not notice anything. The two public signatures keep their optional state, which matters because the helpers are used inside expressions, such as a time multiplied by the result of AddMultiplicativeBonus. There is also a caller that turns on InvertIncomingMultipliers. That inversion probably happens when the bonus is stored, and since the shared method still stores through breakdown.Add and returns its own value parameter, the caller's number remains uninverted.

A test should pin the results rather than the structure. For the lookup, it should cover a valid and an invalid database string, and a table ID of zero, a positive one and -1, each as a stat name and as a bonus label, expecting the same text from both. For the recording, it should run additive and multiplicative bonuses with a null and a real source, in the active state and in one inactive state, and compare both the text and the returned value. One case with a null breakdown and one with inverted multipliers would complete it.

@@ -64,11 +64,7 @@
 				{
 					return IDisplayNameUtilities.GetName(Source);
 				}
-				if (DatabaseSource != null)
-				{
-					return DatabaseSource.IsValidString ? StringTableManager.GetText(DatabaseSource.GetStringTable(), DatabaseSource.StringID, Gender.Neuter) : string.Empty;
-				}
-				return StringID >= 0 ? StringTableManager.GetText(Table, StringID, Gender.Neuter) : string.Empty;
+				return LookUpText(DatabaseSource, Table, StringID);
 			}
 		}
 
@@ -115,11 +111,20 @@
 		/// </summary>
 		public string GetName()
 		{
-			if (m_name != null)
-			{
-				return m_name.IsValidString ? StringTableManager.GetText(m_name.GetStringTable(), m_name.StringID, Gender.Neuter) : string.Empty;
-			}
-			return m_nameStringID >= 0 ? StringTableManager.GetText(m_nameTable, m_nameStringID, Gender.Neuter) : string.Empty;
+			return LookUpText(m_name, m_nameTable, m_nameStringID);
+		}
+
+		/// <summary>
+		/// Looks up a text given as a database string or, when that is null, as a string table
+		/// entry. An invalid database string or a negative ID gives an empty text.
+		/// </summary>
+		private static string LookUpText(DatabaseString databaseString, StringTableType table, int stringID)
+		{
+			if (databaseString != null)
+			{
+				return databaseString.IsValidString ? StringTableManager.GetText(databaseString.GetStringTable(), databaseString.StringID, Gender.Neuter) : string.Empty;
+			}
+			return stringID >= 0 ? StringTableManager.GetText(table, stringID, Gender.Neuter) : string.Empty;
 		}
 
 		public void SetFormatSeconds()
@@ -221,6 +226,22 @@
 			return bonus;
 		}
 
+		/// <summary>
+		/// Records a bonus labelled with the name of its source, or with an empty label when there
+		/// is no source, and hands the value back unchanged.
+		/// </summary>
+		private static float AddSourceBonus(StatBreakdown breakdown, float value, bool multiplicative, IDisplayName source, BonusState state)
+		{
+			if (breakdown != null)
+			{
+				Bonus bonus = multiplicative ? Multiplicative(value, state) : Additive(value, state);
+				bonus.Source = source;
+				bonus.Text = source == null ? string.Empty : null;
+				breakdown.Add(bonus);
+			}
+			return value;
+		}
+
 		public static int SetBaseValue(StatBreakdown breakdown, int value)
 		{
 			if (breakdown != null)
@@ -299,14 +320,7 @@
 
 		public static float AddAdditiveBonus(StatBreakdown breakdown, float value, IDisplayName source, BonusState state = BonusState.Active)
 		{
-			if (breakdown != null)
-			{
-				Bonus bonus = Additive(value, state);
-				bonus.Source = source;
-				bonus.Text = source == null ? string.Empty : null;
-				breakdown.Add(bonus);
-			}
-			return value;
+			return AddSourceBonus(breakdown, value, false, source, state);
 		}
 
 		public static float AddMultiplicativeBonus(StatBreakdown breakdown, float value, StringTableType table, int stringID)
@@ -345,14 +359,7 @@
 
 		public static float AddMultiplicativeBonus(StatBreakdown breakdown, float value, IDisplayName source, BonusState state = BonusState.Active)
 		{
-			if (breakdown != null)
-			{
-				Bonus bonus = Multiplicative(value, state);
-				bonus.Source = source;
-				bonus.Text = source == null ? string.Empty : null;
-				breakdown.Add(bonus);
-			}
-			return value;
+			return AddSourceBonus(breakdown, value, true, source, state);
 		}
 
 		/// <summary>
